When a settings test fails, the failure rarely says what went wrong. Combined checks such as "the screen and the video panel are active" report only that false was not true, so nobody can tell which object was in the wrong state. Saved preferences are read with a default of 0, so the checks for the applied resolution and post-processing (both 0) pass even if nothing was ever saved. A scene without an event system fails with a bare null reference. Failures should name the object, key or missing piece involved, and a missing saved key should fail.

The first test drives the menu through open, cancel, pending edits and apply, and checks the visible state with lines like Assert.True(settings.settingsScreen.activeSelf && settings.settingsVideo.activeSelf) and Assert.False(settings.unsavedChangesDialog.activeSelf || settings.settingsScreen.activeSelf). xUnit's Assert.True and Assert.False without a message report only "Expected: True, Actual: False". When one of these fails, a maintainer has to rerun under a debugger to learn whether the screen or the panel was the culprit. The plain single-object checks, such as Assert.False(settings.mainMenu.activeSelf), are not much better, because they do not say which object was checked or in which direction.

The saved-preference checks have a worse gap. The apply loop asserts Assert.Equal(value, PlayerPrefs.GetInt(key + "Preference")) for each option. GetInt returns 0 when the key is absent. For ("Resolution", 0) and ("PostProcessing", 0), the expected value is exactly that default. If applyUnsavedChanges forgot to save either of them, the check would still pass, although the comment above the loop says each option "must be saved under its Preference key". The test claims more than it checks, and a missing key never produces a useful message.

A third weak spot is the Selected property. It dereferences EventSystem.current directly. The comment in BuildMainMenu warns that without an EventSystem every selection assertion fails, but the failure would be a NullReferenceException from inside the property. That message points nowhere near the cause.

I will address all three with small helpers next to Selected, so every test shares the wording.

The first helper is AssertActive(GameObject, bool). It asserts activeSelf == expected with a message like "Unsaved should be inactive but is active.", built from go.name. The objects are created through Go with distinct names ("SettingsScreen", "Video", "Unsaved", "MainMenu"), so the name alone identifies the culprit. I split each && or || check into one AssertActive per object. That keeps every check but makes each failure say which object broke it. For example, if after Cancel with pending edits the video panel stayed visible, today's failure reads Assert.False() Failure, Expected False Actual True. The new one reads "Video should be inactive but is active."

The second helper is AssertPref(string key, int expected). It first asserts PlayerPrefs.HasKey(key), with a message naming the key and the value it should hold, then keeps the existing Assert.Equal on GetInt. I use it for the saved Preference keys in the apply loop, for PostProcessingPreference at start-up and for QualityPreference after Apply. Those are the places where the test comments say the value must be written. Take the resolution: if it were never saved, the present line compares 0 with GetInt's default of 0 and passes. The new line fails with "PlayerPrefs has no "ResolutionPreference" key; expected it to hold 0." For a correctly saved quality of 3, both assertions pass exactly as before. This only sharpens the checks; nothing that passes honestly today starts failing.

I deliberately do not turn the videoUnsavedChanges == 0 checks into AssertPref. Those lines say the flag "drops to 0", and whether the component writes a 0 or deletes the key is not something these tests should pin. Requiring the key there would tighten a contract the comments never state. For the pending case, though, the flag must read 1. Right before the Cancel that should raise the unsaved dialog, I add AssertPref("videoUnsavedChanges", 1). If the cycles failed to mark anything pending, the failure then names the flag instead of surfacing later as a dialog that did not open. The third test already checks the flag is 1 after one cycle, so that value is established.

The Unsaved-key checks in the loop keep Assert.False(PlayerPrefs.HasKey(...)) but gain a message that names the leftover key, for example "FrameLimitUnsavedPreference is still present after applying."

For Selected, I turn the expression body into a getter. The getter asserts EventSystem.current != null with a message saying the scene under test must create an EventSystem, then returns the selection as before. Every caller still gets the same GameObject, so the Assert.Equal checks on selection are untouched. The last test builds its own EventSystem and behaves exactly as now. I use Assert.True rather than Assert.NotNull because Unity's overloaded null comparison is what decides whether the system is gone. Assert.NotNull would treat a destroyed EventSystem as still present.

The label and text comparisons stay on Assert.Equal. xUnit already shows the expected and actual strings, and for the Labels arrays it shows the differing index, so messages there would add nothing. I also leave the FrameLimitUnsavedPreference check of 6 alone. A missing key reads 0 there, which already fails, and the point of this work is the places where a failure is silent or unreadable.

Every original check survives, either as is or split into finer checks with messages. The only strictly new requirements are that keys the comments already describe as saved really exist, and that the flag reads 1 while changes are pending. Both follow from the existing comments and from the third test's own assertion of 1.

@@ -72,23 +72,54 @@
     string[] Labels => new[] { video.resolutionText, video.windowModeText, video.qualityText, video.frameLimitText, video.vsyncText, video.postProcessingText }
         .Select(t => t.text).ToArray();
 
-    static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+    /// <summary>
+    /// The event system's selection. Fails with a named message rather than a
+    /// NullReferenceException when the scene has no current EventSystem.
+    /// </summary>
+    static GameObject Selected
+    {
+        get
+        {
+            Assert.True(EventSystem.current != null, "No current EventSystem; the scene under test must create one before selection is checked.");
+            return EventSystem.current.currentSelectedGameObject;
+        }
+    }
+
+    /// <summary>
+    /// Asserts an object's own activeSelf, naming the object and both states in the failure
+    /// message, since a bare Assert.True only reports that false was not true.
+    /// </summary>
+    static void AssertActive(GameObject go, bool expected)
+    {
+        Assert.True(go.activeSelf == expected, $"{go.name} should be {(expected ? "active" : "inactive")} but is {(go.activeSelf ? "active" : "inactive")}.");
+    }
+
+    /// <summary>
+    /// Asserts that a preference key was actually written and holds the value, so a missing key
+    /// is not mistaken for a saved 0 through GetInt's default.
+    /// </summary>
+    static void AssertPref(string key, int expected)
+    {
+        Assert.True(PlayerPrefs.HasKey(key), $"PlayerPrefs has no \"{key}\" key; expected it to hold {expected}.");
+        Assert.Equal(expected, PlayerPrefs.GetInt(key));
+    }
 
     [Fact]
     public void CancelClosesSettingsOrAsksAboutUnsavedChangesWhichApplyPuts()
     {
         Open();
-        Assert.True(settings.mainMenu.activeSelf);
-        Assert.False(settings.settingsScreen.activeSelf);
-        settings.ShowSettings();
-        Assert.True(settings.settingsScreen.activeSelf && settings.settingsVideo.activeSelf);
-        Assert.False(settings.mainMenu.activeSelf);
+        AssertActive(settings.mainMenu, true);
+        AssertActive(settings.settingsScreen, false);
+        settings.ShowSettings();
+        AssertActive(settings.settingsScreen, true);
+        AssertActive(settings.settingsVideo, true);
+        AssertActive(settings.mainMenu, false);
         Assert.Equal(video.resolutionButton.gameObject, Selected);
         // With nothing pending, Cancel is expected to close settings outright and hand the
         // selection back to the main menu's Settings button.
         Host.Button("Cancel");
         Host.Step();
-        Assert.False(settings.settingsScreen.activeSelf);
+        AssertActive(settings.settingsScreen, false);
         Assert.Equal(settings.mainMenuSettingsButton.gameObject, Selected);
 
         // Every cycle call below leaves a pending change, so the same Cancel now opens the
@@ -100,10 +131,12 @@
         video.FrameLimitCycle("next");
         video.VsnycCycle("next");
         video.PostProcessingCycle("next");
+        AssertPref("videoUnsavedChanges", 1);
         Host.Button("Cancel");
         Host.Step();
-        Assert.True(settings.settingsScreen.activeSelf && settings.unsavedChangesDialog.activeSelf);
-        Assert.False(settings.settingsVideo.activeSelf);
+        AssertActive(settings.settingsScreen, true);
+        AssertActive(settings.unsavedChangesDialog, true);
+        AssertActive(settings.settingsVideo, false);
         Assert.Equal(settings.defaultUnsavedChangesDialogButton.gameObject, Selected);
 
         // Traced from the defaults: window mode 0 "next" gives 1 (FullScreenWindow), resolution 1
@@ -119,12 +152,13 @@
         // not just zeroed.
         foreach (var (key, value) in new[] { ("WindowMode", 1), ("Resolution", 0), ("Quality", 3), ("FrameLimit", 1), ("Vsync", 1), ("PostProcessing", 0) })
         {
-            Assert.Equal(value, PlayerPrefs.GetInt(key + "Preference"));
-            Assert.False(PlayerPrefs.HasKey(key + "UnsavedPreference"));
+            AssertPref(key + "Preference", value);
+            Assert.False(PlayerPrefs.HasKey(key + "UnsavedPreference"), $"{key}UnsavedPreference is still present after applying.");
         }
         Assert.Equal(0, PlayerPrefs.GetInt("videoUnsavedChanges"));
         settings.HideSettings();
-        Assert.False(settings.unsavedChangesDialog.activeSelf || settings.settingsScreen.activeSelf);
+        AssertActive(settings.unsavedChangesDialog, false);
+        AssertActive(settings.settingsScreen, false);
     }
 
     [Fact]
@@ -140,7 +174,7 @@
         Assert.Equal(-1, Application.targetFrameRate);
         // Post-processing's default of on is expected to be written to PlayerPrefs at start, not
         // only shown.
-        Assert.Equal(1, PlayerPrefs.GetInt("PostProcessingPreference"));
+        AssertPref("PostProcessingPreference", 1);
 
         // Saved indices map as window mode 2 to Windowed, quality 5 to Ultra and frame limit 2 to
         // 60 fps.
@@ -198,10 +232,10 @@
         // to the main menu.
         video.Apply();
         Assert.Equal(3, Host.QualityLevel);
-        Assert.Equal(3, PlayerPrefs.GetInt("QualityPreference"));
+        AssertPref("QualityPreference", 3);
         Assert.Equal(0, PlayerPrefs.GetInt("videoUnsavedChanges"));
-        Assert.True(settings.mainMenu.activeSelf);
-        Assert.False(settings.settingsScreen.activeSelf);
+        AssertActive(settings.mainMenu, true);
+        AssertActive(settings.settingsScreen, false);
     }
 
     [Fact]
